Automatic school levels can leave a student stuck on a series they have already passed. If a series is passed while the difficulty is fixed, switching back to Automatic puts them on that finished series with no way up. Moving up can also land them on a higher level they passed earlier, and a subject whose lowest series is above the student's level never moves them up at all. Under Automatic, a passed level should always lead to the next level not yet passed, and the player's message should match. Fixed settings should keep behaving as now.

Moving a student up happens in exactly one place today, the end of CompleteSeries, and it depends on the setting in force at that moment. If the setting is not Auto, the pass is stored in rec.Results and a "series finished" message goes out, but rec.Level is left alone. That is right while the setting stays fixed. The trouble starts when the player later returns to Automatic, because nothing looks at that result again.

Sync is where the return to Automatic should take effect. It asks LevelFor for a level and returns at once if rec.ActiveSeries already equals it. Take a class with levels 1, 2 and 3, a record at Level 1, and the setting on Easy. The student passes level 1 with 82, so Results holds level 1 at 82 and Level stays 1. Back on Automatic, LevelFor presumably still gives 1 from that record, ActiveSeries is 1, and Sync returns. The live course is the finished one. CompleteSeries runs only when the final is taken, and that final is probably not offered twice, so there is no second chance to move up. The settings button steps through the four choices in turn, which makes this an easy path to take by accident.

The choice of next level has the same blind spot. It takes the first entry of AvailableLevels above the current one without checking whether that level was passed before. Suppose level 2 was passed at 75 under Medium, and the student then passes level 1 at 90 on Automatic. The present lines give next = 2, set Level to 2 and announce that the next lessons are at level 2. The following Sync then probably brings the parked, completed level 2 course back. The student is stranded one level higher, with a message promising lessons that are already done.

The third case is the comparison level == rec.Level. When a subject has no series at the record's level, LevelFor falls back to the nearest one, so a record at Level 1 may be studying series 2. Passing it compares 2 with 1, fails, and reports only that the series is finished. The record never leaves 1, and the fallback keeps choosing the same series. The comment there states this openly, but the effect is that such a subject can never advance under Automatic.

All three come from the same gap: Results already says which levels are passed, and nothing that decides the level reads it. So I want two small questions answered in one place: has this record passed a level, using the same AdvancePercent mark as CompleteSeries, and what is the first available level above it that is not yet passed. Zero keeps its present meaning of none, including for a class missing from the catalog. With the level 2 example, the answer after level 1 becomes 3, and the message names level 3.

For the return to Automatic, Sync can raise the record before it reads the level. In the Easy example, the level is 1, it is passed, the next open level is 2, so Level becomes 2; LevelFor then gives 2, which differs from ActiveSeries, and the existing Park and Load calls make the switch. This also frees a save that is already sitting on a passed level, since the stored result is enough. It needs no new saved field.

I considered raising rec.Level in CompleteSeries whatever the setting, but that would let a pass on Medium push an automatic student past a level they never took. I also considered making LevelFor itself skip passed levels. Coursework and the timetable call it too, and a level derived there without being stored could fall back to an older finished series once everything above was passed. Storing the raised level in Sync avoids both, and LevelFor stays a plain reading of the record.

Order matters inside Sync. A record whose ActiveSeries is 0 has progress not yet tied to any level, and the first sync only marks it. If the record were raised before that, finished work could be labelled as the next level's. So the zero case has to be settled first, with the catch-up after it. Moving that check ahead of the equality check changes nothing else, as levels start at 1 and can never equal 0.

When every higher level is already passed, there is no next level. Sync leaves the record where it is, and CompleteSeries sends the "series finished" text instead of "moving up". Comparing level with LevelFor rather than rec.Level still refuses to advance a series that automatic mode would not have chosen, such as one left over from Hard.

Tests should pin down the Easy pass followed by Automatic, the skip from 1 to 3 with the level 3 message, and a subject with only levels 2 and 3 advancing from a record at 1. They should also check that a result of 69 does not count as a pass while exactly 70 does, that nothing rises under a fixed setting, that a top level already passed stays put, and that a first sync still only marks the series.

@@ -48,12 +48,27 @@
     var def = ClassCatalog.Get(rec.ClassId);
     // Classes that are not authored never get a series, so ActiveSeries stays 0 for them.
     if (def is null || !def.Authored) return;
+    // The first sync only marks the level. Existing progress stays live and nothing is parked.
+    if (rec.ActiveSeries == 0) { rec.ActiveSeries = LevelFor(save, rec.ClassId); return; }
+    // This can raise the record's level, so it has to run before the level is read.
+    LeavePassedLevel(save, rec);
     int level = LevelFor(save, rec.ClassId);
     if (rec.ActiveSeries == level) return;
-    // The first sync only marks the level. Existing progress stays live and nothing is parked.
-    if (rec.ActiveSeries == 0) { rec.ActiveSeries = level; return; }
     Park(rec);
     Load(rec, level);
+  }
+
+  /// <summary>Under automatic levels, raise the record past a level that was already passed.
+  /// A pass under a fixed setting leaves the record's level alone, so without this a later
+  /// switch to automatic would settle on a finished series.</summary>
+  static void LeavePassedLevel(Core.State.SaveModel save, ClassRecord rec)
+  {
+    if (save.School.Difficulty != DifficultySetting.Auto) return;
+    int level = LevelFor(save, rec.ClassId);
+    if (!HasPassed(rec, level)) return;
+    int next = NextLevel(rec, level);
+    // With nothing left to pass above, the student stays where they are.
+    if (next > 0) rec.Level = next;
   }
 
   /// <summary>File the current series away against its level.</summary>
@@ -100,8 +115,23 @@
     rec.TestsDone = new List<string>();
   }
 
+  /// <summary>Whether any finished series at this level reached the mark for moving up,
+  /// whatever the difficulty setting was at the time.</summary>
+  static bool HasPassed(ClassRecord rec, int level) =>
+    rec.Results.Any(r => r.Level == level && r.Percent >= AdvancePercent);
+
+  /// <summary>The first level above this one that the subject has and the student has not
+  /// passed yet, or zero if there is none.</summary>
+  static int NextLevel(ClassRecord rec, int level)
+  {
+    var def = ClassCatalog.Get(rec.ClassId);
+    // Zero as the "none" value assumes levels are positive, and "first" assumes they are sorted.
+    return def is null ? 0 : def.AvailableLevels.FirstOrDefault(l => l > level && !HasPassed(rec, l));
+  }
+
   /// <summary>A series was finished with its final exam: note the result, repeat the
-  /// level if the result is too low and, under automatic levels, move the student up.</summary>
+  /// level if the result is too low and, under automatic levels, move the student up
+  /// to the next level they have not passed yet.</summary>
   public static void CompleteSeries(Core.State.SaveModel save, ClassRecord rec)
   {
     // The overall percent for the series is read before any reset, so it holds this series'
@@ -110,7 +140,6 @@
     double percent = Grading.Percent(rec) ?? 0;
     rec.Results.Add(new SeriesResult { Level = level, Percent = percent, Day = save.Days });
     string name = SchoolService.ClassName(rec.ClassId);
-    var def = ClassCatalog.Get(rec.ClassId);
 
     // Below 70% the same level is repeated with its progress cleared. The level is not raised,
     // even in automatic mode.
@@ -124,12 +153,11 @@
       return;
     }
 
-    // Takes the first listed level above the current one. Zero means there is none, which assumes
-    // levels are positive and sorted.
-    int next = def is null ? 0 : def.AvailableLevels.FirstOrDefault(l => l > level);
-    // Only moves up in automatic mode, and only when the series level is still the record's level.
-    // Fixed settings and fallback levels never raise it.
-    if (save.School.Difficulty == DifficultySetting.Auto && level == rec.Level && next > 0)
+    int next = NextLevel(rec, level);
+    // Only moves up in automatic mode, and only when this is the series the record's level calls
+    // for, directly or as the nearest one the subject has. A pass under a fixed setting does not
+    // raise the level here. Sync catches up if the student goes back to automatic.
+    if (save.School.Difficulty == DifficultySetting.Auto && level == LevelFor(save, rec.ClassId) && next > 0)
     {
       // The live progress is not switched here. The next Sync parks this series and loads the new
       // level.
